The wizard page's SetActive spells out the same row-building steps three times for its in-progress placeholders, so a change to how a placeholder looks must be repeated in each copy. Describe that row in one place, keeping the same rows, order and appearance.

After clearing listView1, SetActive builds three placeholder rows. Each takes the same three statements: create a ListViewItem with a null Tag and ImageIndex 1, add FmString.InProgress2 as a subitem, and add the item to the list. Only the Text differs. The single item variable is also reassigned for the second and third rows, so a forgotten assignment or a missed subitem in one copy would be easy to overlook. Nothing is wrong on screen today; the weakness is that one rule about what a pending row looks like is written three times.

I want a small private method, AddInProgressRow, that takes the row text and performs those three statements. SetActive then reads as three calls naming the three components. A loop over an array of the texts would also remove the repetition, but it would leave the row details nested inside the if block within the try, while a named method says what the row is for. The comment about image 1 and the null Tag belongs with the method, since that is where those values will be set.

Taking FmString.FileSystem as an example, the present lines give a third row with that text, image index 1, a null Tag and one added subitem holding FmString.InProgress2. Calling AddInProgressRow(FmString.FileSystem) gives exactly the same row, and because it is the last of the three calls it stays third. Each row is still added before the next one is created, so if something throws partway, the rows already added remain as they do now, and the exception still reaches the catch around the calls.

The method is private and SetActive keeps its signature, so the wizard that constructs this page with new LocalConfigurationPage4() is unaffected. A test worth having would activate the page once and check for three rows in the present order, each with its own text, image index 1 and the in-progress subitem.

@@ -79,17 +79,9 @@
                     lcc.LoadImages(imageList1); 
 
                     listView1.Items.Clear();
-                    // Each row gets image 1 from the list loaded by LoadImages and an in-progress
-                    // status subitem; Tag stays null.
-                    ListViewItem item = new ListViewItem() { Tag = null, Text = FmString.SQLServer, ImageIndex = 1 };
-                    item.SubItems.Add(FmString.InProgress2);
-                    listView1.Items.Add(item);
-                    item = new ListViewItem() { Tag = null, Text = FmString.ExchangeServer, ImageIndex = 1 };
-                    item.SubItems.Add(FmString.InProgress2);
-                    listView1.Items.Add(item);
-                    item = new ListViewItem() { Tag = null, Text = FmString.FileSystem, ImageIndex = 1 };
-                    item.SubItems.Add(FmString.InProgress2);
-                    listView1.Items.Add(item);
+                    AddInProgressRow(FmString.SQLServer);
+                    AddInProgressRow(FmString.ExchangeServer);
+                    AddInProgressRow(FmString.FileSystem);
                 }
             }
             catch (Exception ex)
@@ -122,6 +114,15 @@
         }
 
         // methods
+        // Each placeholder row gets image 1 from the list loaded by LoadImages and an in-progress
+        // status subitem; Tag stays null.
+        private void AddInProgressRow(string text)
+        {
+            ListViewItem item = new ListViewItem() { Tag = null, Text = text, ImageIndex = 1 };
+            item.SubItems.Add(FmString.InProgress2);
+            listView1.Items.Add(item);
+        }
+
         private async System.Threading.Tasks.Task InitializePage()
         {
             // An OS major version below 6 hides the VSS option and unchecks it, so
